Matchmaking problems are hard to trace from the log today. The match_rsp handler wraps everything in an empty catch, so a reply with a missing or malformed field disappears without a trace. An err value other than ok, faild or fail is ignored silently. The log never shows the raw reply, which request it answers, the assigned red, blue and host roles, or when the player cancels or leaves the screen. Every step of a matching session should leave a readable, tagged trail, and unexpected replies and failures should show up as warnings or errors.

The screen has three things to track: the request it sends, the reply it receives and the outcome of that reply. Today most of this leaves no trace in the log. Match logs "当前场次" plus the site number as an int. OnRecieve logs the bare err string. There is one Chinese LogError when neither roleA nor roleB matches the local id, and one "失败啦" on failure. Nothing else is logged. If matchmaking goes wrong, the log cannot say whether the reply arrived or what it contained.

The worst gap is the `catch { }` at the end of OnRecieve. Everything after JsonMapper.ToObject runs inside that try. This includes reading jd["err"], jd["roleA"]["roleId"], jd["roleB"]["roleId"] and jd["random_number"], and calling GlobleData.GetOnlineGameData. If the server leaves out random_number or sends roleA without a roleId, the indexer throws and the catch swallows it. The player then stays on "Matching..." for good, and nothing in the log points anywhere. The catch should become `catch (Exception e)` and log an error with the raw funcbody and the exception. The swallowing itself stays, because a thrown exception reaching the caller in NetManager could disturb its dispatch loop. Only the silence changes. System is already imported, so Exception needs no new using.

The second gap is err values that match nothing. The code checks err == "ok" in one if and then "faild" or "fail" in another. Anything else, such as "timeout" or an empty string, falls through both. The comment above the second check says so. I keep the control flow exactly the same and only add an `else if (err != "ok")` arm to the failure check that logs a warning with the value. An ok reply still runs the first block and then skips both arms of the second. A fail reply still calls MatchFail. An unknown value now produces a LogWarning instead of nothing. I rewrite the comment to describe this: the value is only logged, and the catch logs a missing key instead of dropping it.

To avoid reading jd["err"] four times, I read it once into a local `err` at the top of the try. The behaviour is identical. The first indexer access was already the first statement in the try, so a missing key throws at the same point as before, and the catch now reports it.

Next, a response should be tied to its request. I add a private counter, matchAttempt, that Match increments, and a matchStartTime that Match sets from Time.realtimeSinceStartup. A small private Elapsed helper formats the difference with one decimal. Each log line can then say "attempt 2, 3.4s". That is the detail needed to tell a slow server from a lost reply, and to tell a reply to the first request from one to a rematch. Both fields are private and the helper is private, so nothing outside this class sees them.

There are edge cases with these fields. Start registers for match_rsp before it calls Match. In theory a stray reply could arrive in that window, or a late reply from an earlier scene. It would log attempt 0 with an elapsed time measured from app start. That reading is a little odd, but it is honest and clearly tells such a reply apart from a real one. After a ReMatch the counter moves to 2 and the timer resets, so a late reply to the first request is logged as attempt 2. This is a limitation I accept for a diagnostic. The protocol carries no request id to do better, and I must not add one to the payload because the server reads it.

On success I log the role assignment. After the two roleIds are read I log roleA, roleB and the local PlayerData.roleId. After the host decision I log random_number, isHost, firstCamp, redId and blueId. Both clients compare against the same random_number, so the two logs side by side show at once whether the clients agreed on who moves first. The existing Chinese LogError for the "neither id is mine" case keeps its text and gets the three ids appended. Today it says something is wrong but not which values. In that branch redId and blueId are not reassigned, so the later host line shows whatever they held before. I note this so nobody mistakes those values for fresh ones, and I leave the branch's behaviour alone.

Here is a concrete case. Suppose the reply is {"err":"ok","roleA":{"roleId":"11"},"roleB":{"roleId":"22"},"random_number":"22"} and the local roleId is "22". Today the log shows only "ok", and the player quietly becomes blue and host. With the change, the log shows the tagged raw body and "err=ok". Then comes "roleA=11 roleB=22 self=22". Then comes "random_number=22 isHost=True firstCamp=Blue redId=11 blueId=22". Finally it shows the success line before NETwork_Select loads. Now take {"err":"ok","roleA":{"roleId":"11"}}. Today the missing roleB throws inside the try, the empty catch eats it and the screen hangs on "Matching..." with only "ok" in the log. With the change, an error line shows the full body and the exception.

The user-driven paths get one line each. ReMatch logs which attempt it follows. MatchFail logs the attempt and elapsed time. Cancel logs the attempt, elapsed time and the roleId it is about to send. It logs before the socket send and before the scene load, because the scene load tears the object down right after. OnDestroy logs the unregistration. MatchSuccess logs before its one-second wait. Match logs the site number both as the int that goes on the wire and as the enum name. After sending, it logs the payload with sendData.ToJson(), which LitJson already provides, so the log shows exactly what went out under the gold key.

All new lines carry a shared "[MatchView] " tag, kept in a private const. The messages can then be filtered in the console among the NetManager traffic. I keep the existing Chinese messages and only prefix or extend them, so anyone searching for those strings still finds them. The file builds strings by concatenation, so I use concatenation as well.

I change nothing in the protocol. The request still sends "gold" as the int site number. The cancel still sends under "roleld", since the server reads that key. Scene names, the one-second delay, the panel toggling and the registration calls stay as they are. The scene setup that wires up the fields and the lobby test that clicks cancel are unaffected. Cancel only gains a log line before its existing send and LoadScene.

A test should feed OnRecieve a reply without roleB and expect a logged error rather than silence. It should also feed an unknown err such as "busy" and expect a warning with matchFail still inactive. A normal ok reply should still set isHost and the red and blue ids exactly as before.

@@ -22,6 +22,16 @@
     public GameObject matchFail;
     public Button reMatch;
     public SpriteRenderer sp;
+
+    private const string LogTag = "[MatchView] ";
+    // Number of match requests sent from this screen, used to tie replies to requests in the log.
+    private int matchAttempt;
+    // Time the latest match request was sent, used for elapsed times in the log.
+    private float matchStartTime;
+
+    private string Elapsed () {
+        return (Time.realtimeSinceStartup - matchStartTime).ToString ("F1") + "s";
+    }
     void Start () {
         sp.sprite = GlobleData.GetGameMap ();
 
@@ -33,13 +43,16 @@
     }
 
     public void OnRecieve (string funcbody) {
+        Debug.Log (LogTag + "match_rsp received (attempt " + matchAttempt + ", " + Elapsed () + "): " + funcbody);
         JsonData jd = LitJson.JsonMapper.ToObject (funcbody);
         try {
-            Debug.Log (jd["err"].ToString ());
-            if (jd["err"].ToString () == "ok") {
+            string err = jd["err"].ToString ();
+            Debug.Log (LogTag + "match_rsp err=" + err);
+            if (err == "ok") {
                 GlobleData.onlineGame = GlobleData.GetOnlineGameData (funcbody);
                 string _A_roleId = jd["roleA"]["roleId"].ToString ();
                 string _B_roleId = jd["roleB"]["roleId"].ToString ();
+                Debug.Log (LogTag + "roleA=" + _A_roleId + " roleB=" + _B_roleId + " self=" + PlayerData.roleId);
                 // Whichever slot, A or B, holds this player's id, this player ends up blue and the
                 // opponent red.
                 if (PlayerData.roleId.Equals (_A_roleId)) {
@@ -49,7 +62,7 @@
                     PlayerData.redId = _A_roleId;
                     PlayerData.blueId = _B_roleId;
                 } else {
-                    Debug.LogError ("异常：！！！对战双发不存在本方id！");
+                    Debug.LogError (LogTag + "异常：！！！对战双发不存在本方id！ self=" + PlayerData.roleId + " roleA=" + _A_roleId + " roleB=" + _B_roleId);
                 }
 
                 // Both clients compare the same random_number. The named player becomes host with
@@ -63,29 +76,38 @@
                     GlobleData.isHost = false;
                     GlobleData.firstCamp = Camp.Red;
                 }
+                Debug.Log (LogTag + "random_number=" + random + " isHost=" + GlobleData.isHost + " firstCamp=" + GlobleData.firstCamp + " redId=" + PlayerData.redId + " blueId=" + PlayerData.blueId);
                 StartCoroutine (MatchSuccess ());
             }
 
-            // Any err value other than ok, faild or fail does nothing, and a missing key is
-            // swallowed by the empty catch.
-            if (jd["err"].ToString () == "faild" || jd["err"].ToString () == "fail") {
-                Debug.Log ("失败啦");
+            // Any err value other than ok, faild or fail is only logged as a warning, and a missing
+            // key or malformed field is logged by the catch below instead of being dropped.
+            if (err == "faild" || err == "fail") {
+                Debug.Log (LogTag + "失败啦");
                 MatchFail ();
+            } else if (err != "ok") {
+                Debug.LogWarning (LogTag + "unhandled match_rsp err value: " + err);
             }
 
-        } catch { }
+        } catch (Exception e) {
+            Debug.LogError (LogTag + "failed to handle match_rsp: " + funcbody + "\n" + e);
+        }
     }
 
     void Match () {
+        matchAttempt++;
+        matchStartTime = Time.realtimeSinceStartup;
         matching.SetActive (true);
         JsonData sendData = new JsonData ();
-        Debug.Log ("当前场次" + (int) GlobleData.siteNumber);
+        Debug.Log (LogTag + "当前场次" + (int) GlobleData.siteNumber + " (" + GlobleData.siteNumber + "), attempt " + matchAttempt);
         // The site number enum is sent as an int under the gold key.
         sendData["gold"] = (int) GlobleData.siteNumber;
         NetManager.instance.SocketSend ("match", sendData);
+        Debug.Log (LogTag + "match request sent: " + sendData.ToJson ());
     }
 
     void ReMatch () {
+        Debug.Log (LogTag + "rematch requested after attempt " + matchAttempt);
         cancel.gameObject.SetActive (true);
         matchFail.SetActive (false);
         matchSuccess.SetActive (false);
@@ -93,6 +115,7 @@
     }
 
     void MatchFail () {
+        Debug.Log (LogTag + "match failed (attempt " + matchAttempt + ", " + Elapsed () + ")");
         matching.SetActive (false);
         matchSuccess.SetActive (false);
         matchFail.SetActive (true);
@@ -102,16 +125,19 @@
     private void Cancel () {
         JsonData sendData = new JsonData ();
         sendData["roleld"] = GlobleData.userData.user_roleId;
+        Debug.Log (LogTag + "match cancelled by player (attempt " + matchAttempt + ", " + Elapsed () + "), roleId=" + GlobleData.userData.user_roleId);
         NetManager.instance.SocketSend ("match_cancel", sendData);
         // Menu is loaded right away without waiting for any reply to the cancel.
         SceneManager.LoadScene ("Menu");
     }
 
     private void OnDestroy () {
+        Debug.Log (LogTag + "unregistering from match_rsp after " + matchAttempt + " attempt(s)");
         NetManager.instance.DeleteFromServer (this, "match_rsp");
     }
 
     private IEnumerator MatchSuccess () {
+        Debug.Log (LogTag + "match succeeded (attempt " + matchAttempt + ", " + Elapsed () + "), loading NETwork_Select");
         matchFail.SetActive (false);
         matching.SetActive (false);
         cancel.gameObject.SetActive (false);
